Brushing points grow with how far the marker moves in a frame, with no ceiling. A long, fast flick across the screen while over the dog can therefore pay out as much in one frame as many frames of ordinary brushing. Designers tuning a chore have no way to bound that payout without also lowering the points rate for normal strokes. Please add an optional, per-chore limit on how many points brushing can award per second. Existing chores must keep paying out exactly as they do now unless the limit is set.

Points come from the dragging branch of UpdateTool. When m_PreDragging is set, the award is brushStep.magnitude multiplied by m_PointsRate and passed to AwardPoints. The step carries deltaTime, so a steady stroke earns about the same per second whatever the frame rate. The comment there also says outright that a faster stroke earns more per frame. Nothing puts an upper bound on that. The only limit on the step is the remaining gap to the target, and the gap can be as large as the screen in UI units.

The UpdateTool summary gives the scale. At 100 units away, with speed 20 and dt 0.02, the marker steps 40 units, which is 0.4 of the gap per frame. At the default m_PointsRate of 0.0025, that 40 unit step pays 0.1 points. The same 0.4 factor on a 1200 unit gap, which is one finger jump to the far side of a large screen, gives a 480 unit step and 1.2 points in a single frame. The next frame pays out 0.4 of what is left, so the dog earns points in bursts instead of through steady brushing. That is a design gap, not a crash. A designer who wants to damp it can today only lower m_PointsRate, and that shrinks honest strokes by the same factor.

I want a second, independent knob: a maximum number of points per second of brushing. Each dragging frame then awards the smaller of the movement-based amount and that maximum times Time.deltaTime. Scaling the cap by deltaTime keeps it fair across frame rates, in the same way the step itself already carries deltaTime. A fixed per-frame cap would instead pay more on fast devices.

I considered capping the marker's movement instead, for example by limiting brushStep. That would change how the tool feels under the finger. It would also affect UpdateToolObject and the sound pitch, which read the same positions. The point award is the only thing that needs bounding, so the cap goes on pointIncrease, just before AwardPoints, and the movement is left alone. I also considered carrying unused budget forward from quiet frames. That would let a pause build up credit for one large flick, which defeats the purpose, so the cap stays per frame.

For compatibility, the new public field defaults to 0, and any value of zero or less means uncapped. Scenes that configure the brushing station set m_ActivationVolume, m_ToolPrefab and m_BrushingSound but never touch the points settings. They keep today's payouts exactly, because the clamp only runs when the field is above zero. AwardPoints is still called on every dragging frame as before, only sometimes with a smaller value.

Worked examples, with dt 0.02 and the default rate. With the cap at 0, a 40 unit step pays 0.1 and a 480 unit step pays 1.2, the same as now. With the cap at 10, a frame may pay at most 10 × 0.02 = 0.2. The 40 unit step still pays 0.1, so ordinary brushing is untouched. The 480 unit step pays 0.2 instead of 1.2. A paused frame with dt 0 gives a cap of 0, but the step is also 0 there, so nothing changes.

Only the award is capped. m_BrushingTime, which builds up in the drag message and gates ChoreComplete, does not depend on movement, so it needs no change. The comments must stay true. The m_PointsRate doc promises that a 40 unit step at 0.0025 awards 0.1, which now holds only under the cap. The UpdateTool summary describes the marker's movement and should also mention the capped award. The inline comment that says a faster stroke earns more per frame needs the qualifier too. The header comment that says points are earned as the marker moves gets a short mention of the optional cap as well.

A test should drive UpdateTool with m_PreDragging set, a known gap and a fixed deltaTime, and check the amount handed to AwardPoints. With the cap at 0 it should equal step × rate. With the cap at 10 and dt 0.02, it should be 0.2 for the 480 unit step and unchanged at 0.1 for the 40 unit step. A negative cap should behave like 0.

@@ -1,6 +1,7 @@
 /*
  * Runs a brushing chore in which the player drags a UI marker that a spawned 3D tool follows over
- * the client, earning points as the marker moves. When the chore starts it plays an optional
+ * the client, earning points as the marker moves, optionally capped per second of brushing.
+ * When the chore starts it plays an optional
  * client start clip, then builds the tool and its effects. MESSAGE_OnDrag records a drag target
  * and flags for the current frame. ActiveUpdate consumes and clears those flags each frame, blends
  * sound, particles and client animation between brushing and idle, and moves the marker. Ending
@@ -49,8 +50,15 @@
 	private float					m_LastAnimChangeTime;
 	
 	/// <summary>
+	/// Most points that one second of brushing can award. Each dragging frame awards at most this
+	/// times deltaTime; for example, at 10 with a 0.02 s frame a frame pays at most 0.2. Zero or
+	/// less leaves the award uncapped, which is the default.
+	/// </summary>
+	public float					m_MaxPointsPerSecond			= 0.0f;
+	
+	/// <summary>
 	/// Points per UI unit the marker moves on a dragging frame; for example, a 40 unit step at
-	/// 0.0025 awards 0.1.
+	/// 0.0025 awards 0.1, unless m_MaxPointsPerSecond caps the frame lower.
 	/// </summary>
 	public float 					m_PointsRate					= 0.0025f;
 	public float 					m_MinBrushingTime				= 2.0f;
@@ -602,7 +610,8 @@
     /// <summary>
     /// Eases the marker toward the target. At 100 units away, speed 20 and dt 0.02, it steps 40
     /// units. At dt 0.06 the step would be 120 units, so it is capped at 100 and lands exactly on
-    /// the target.
+    /// the target. On a dragging frame the step earns points, limited to m_MaxPointsPerSecond
+    /// times deltaTime when that limit is above zero.
     /// </summary>
     private void UpdateTool()
     {
@@ -618,8 +627,15 @@
 		if(m_PreDragging)
 		{
 			// Points scale with how far the tool moved this frame (brushStep already carries
-			// deltaTime), so a faster stroke earns more per frame.
+			// deltaTime), so a faster stroke earns more per frame, up to the per second cap.
 			float pointIncrease = brushStep.magnitude * m_PointsRate;
+			if( m_MaxPointsPerSecond > 0.0f )
+			{
+				// A long flick can move the marker hundreds of units in one frame; the cap keeps
+				// such a frame from paying out more than steady brushing would. It scales with
+				// deltaTime so the limit per second is the same at any frame rate.
+				pointIncrease = Mathf.Min(pointIncrease, m_MaxPointsPerSecond * Time.deltaTime);
+			}
 			AwardPoints(pointIncrease);
 		}
 
